The roles list is sorted by plain text comparison of names, so "Editor 10" comes before "Editor 2" and numbered roles are hard to find. Roles that share a name are left in whatever order the entity holds them, although removal by index sorts the list again and relies on getting the same sequence. Numbers inside role names should sort by value, with a number ahead of any other character at the same place. Roles with equal names should follow their Id. The list and removal by index must agree on this order.

The order of this list matters twice. Items shows the roles through OrderedRoles, and RemoveAt takes an index and looks it up in OrderedRoles again. So the sort decides what the administrator reads and also which role an index stands for. Both uses go through one property, so a better order only has to be written once.

Today that property is a single OrderBy on Name with the default string comparer. This compares text under the current culture and treats digits as characters. Take two roles named "Editor 2" and "Editor 10". The texts match up to the space, then '2' meets '1', so "Editor 10" comes first and index 0 means "Editor 10". With a dozen numbered roles the sequence runs 1, 10, 11, 12, 2, which nobody expects when scanning a list.

The second weakness is in the ties. OrderBy is stable, so two roles with the same name stay in the order in which _entity.Roles yields them. Within one enumeration that is fine. RemoveAt, however, sorts afresh, probably in a later request than the one that rendered the rows. If Roles comes back in another sequence by then, the index can land on the namesake. I can't say from here whether Roles guarantees its sequence, but the sort shouldn't have to depend on it.

For ties I add a ThenBy on Id.ToString() with an ordinal comparer. I only know that Id can be turned into a string, because the descriptor already does that for its selection key, so comparing the string form assumes nothing about the type. The result may look arbitrary to a reader, since an Id of 10 sorts before an Id of 9. It is repeatable, though, and that is all a tie between identical names needs. It does assume that an Id survives reloading, which is probably so given its use as a selection key.

For the names I need a comparer of my own, because the framework's culture comparison has no option here for reading digits as numbers. The comparer walks both names in pairs: a run of text, possibly empty, followed by a run of digits, possibly empty. Text is always compared with text and digits with digits. That matters for more than tidiness: if a digit run could meet a text run, it would be easy to write rules that contradict each other across three names, and a sort needs a consistent order.

I considered padding every number with zeros to a fixed width and sorting on the padded string. That is shorter, but the width is a guess, and a longer digit run in a name silently breaks it. Parsing runs into an integer has the same trouble with overflow. Stripping leading zeros, comparing the lengths and then comparing the digits ordinally handles a run of any length and never throws.

Case needs care. If text runs were compared with case included, "role 3" and "Role 2" would be decided by the letter r before the numbers were looked at, and mixed casing would split one numbered series in two. So the walk ignores case, and only when it finds no difference does the comparer fall back to a full culture comparison of both names. Casing therefore still settles "admin" against "Admin", just last.

That fallback also covers leading zeros. "Editor 01" and "Editor 1" have the same value in their digit runs, so the walk ends level, and the full comparison puts "Editor 01" first because '0' precedes '1'. The names are different, so the Id is not consulted. Only names the culture considers equal reach the Id.

With the new rule the first example turns round. "Editor 2" and "Editor 10" share the text run "Editor ", then "2" is shorter than "10", so "Editor 2" comes first. Items lists it at index 0 and RemoveAt(0) removes "Editor 2", where today it removes "Editor 10". The meaning of an index changes together with the display, which is exactly the agreement wanted. A page rendered under the old order and submitted under the new one would be off, but that applies only to pages open across the upgrade.

There is one shift beyond numeric value. Because a name is cut at its digits, a name whose text run ends at a number is the shorter one at that point. "Team1" gives "Team" against "Team " from "Team 1", so "Team1" now precedes "Team 1", while today the space probably puts "Team 1" first. Likewise a name starting with a digit has an empty first run and goes ahead of names starting with punctuation. I accept this, as it is a plain rule and keeps the order consistent.

Names without digits form a single text run and are still judged by the current culture, so an ordinary list of words should look as it does now. The possible exception is a pair that differs both in casing and in something like a hyphen, where ignoring case first may change which difference counts. I consider that negligible. The culture is picked up when the comparer is created, and OrderedRoles creates one per call, so it follows the current request as the default comparer does.

A missing name has to keep working in the sort. The default comparer places null ahead of every string, and CompareInfo.Compare does the same, so I hand over to it whenever either name is null. An empty name simply skips the walk and is found shorter than any other. When one name is a prefix of the other, such as "Editor" and "Editor 2", the text runs already differ by the space and the shorter goes first.

I only accept the characters '0' to '9' as digits. char.IsDigit would also accept digits from other scripts, and ordinal comparison across two scripts would not give their values. Those characters stay in the text runs, where the culture comparison handles them as it does today. The comments on Items, RemoveAt and OrderedRoles need to follow, since the one on ties speaks of the relative order from Roles, which no longer decides anything between roles with distinct Ids.

A test should build an entity with "Editor 10", "Editor 2" and "editor 3" and expect 2, 3, 10 from Items, then call RemoveAt(1) and check that "editor 3" is the one removed. A second should hold two roles with the same name, supply them in both sequences and expect the same Ids in the same positions each time. Further cases worth pinning are "Editor 01" before "Editor 1", a digit run too long for any integer type, and a plain alphabetical list with no digits in it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets the roles list or an empty list if entity is null.
+        /// Gets the roles list in natural name order ("Role 2" before "Role 10")
+        /// or an empty list if entity is null.
         /// </summary>
         public IList<object> Items
         {
@@ -154,24 +156,28 @@
         /// <param name="index">Index of item to remove.</param>
         public void RemoveAt(int index)
         {
-            // The index refers to the name-sorted order that Items exposes, not to the order of
-            // _entity.Roles, so both must sort the same way; an index outside that range makes the
-            // list indexer throw ArgumentOutOfRangeException.
+            // The index refers to the natural name order that Items exposes, not to the order of
+            // _entity.Roles, so both use OrderedRoles, which gives the same roles the same places
+            // on every call; an index outside that range makes the list indexer throw
+            // ArgumentOutOfRangeException.
             var item = OrderedRoles[index];
             item.Remove();
         }
 
         /// <summary>
-        /// Gets the sorted list of teh _entity.Roles by Name.
+        /// Gets the list of the _entity.Roles sorted by Name in natural order, then by Id.
         /// </summary>
         private IList<Role> OrderedRoles
         {
             get
             {
                 // The sort is rebuilt on every call and copied with ToList, so removing a role
-                // never changes a sequence that is still being enumerated. OrderBy is stable, so
-                // roles with equal names keep their relative order from Roles.
-                return _entity.Roles.OrderBy(x => x.Name).ToList();
+                // never changes a sequence that is still being enumerated. Roles with equal names
+                // are ordered by Id, so their places do not depend on the order of Roles.
+                return _entity.Roles
+                    .OrderBy(x => x.Name, new NaturalNameComparer())
+                    .ThenBy(x => x.Id.ToString(), System.StringComparer.Ordinal)
+                    .ToList();
             }
         }
 
@@ -200,6 +206,92 @@
                             }
                         }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Compares role names so that the numbers inside them are ordered by value.
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Comparison rules of the culture that is current when the comparer is created.
+            /// </summary>
+            private readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            /// <summary>
+            /// Compares two names; null goes before any name.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return _compareInfo.Compare(x, y);
+                }
+
+                var positionX = 0;
+                var positionY = 0;
+
+                // Each pass takes a text run and the digit run after it; either may be empty, so
+                // text is only ever compared with text and digits with digits.
+                while (positionX < x.Length && positionY < y.Length)
+                {
+                    var textX = GetRunLength(x, positionX, false);
+                    var textY = GetRunLength(y, positionY, false);
+                    var order = _compareInfo.Compare(
+                        x, positionX, textX, y, positionY, textY, CompareOptions.IgnoreCase);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+
+                    positionX += textX;
+                    positionY += textY;
+
+                    var digitsX = GetRunLength(x, positionX, true);
+                    var digitsY = GetRunLength(y, positionY, true);
+                    order = CompareNumbers(
+                        x.Substring(positionX, digitsX), y.Substring(positionY, digitsY));
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+
+                    positionX += digitsX;
+                    positionY += digitsY;
+                }
+
+                // At least one name is used up here; the one with characters left goes last.
+                // Names that differ only in case or leading zeros are settled as plain text.
+                var rest = (x.Length - positionX).CompareTo(y.Length - positionY);
+                return rest != 0 ? rest : _compareInfo.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Gets the length of the run of digits (or of other characters) at given position.
+            /// </summary>
+            private static int GetRunLength(string value, int start, bool digits)
+            {
+                var end = start;
+                while (end < value.Length && (value[end] >= '0' && value[end] <= '9') == digits)
+                {
+                    end++;
+                }
+
+                return end - start;
+            }
+
+            /// <summary>
+            /// Compares two digit runs of any length by value, an empty run counts as zero.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the greater number.
+                var valueX = x.TrimStart('0');
+                var valueY = y.TrimStart('0');
+                return valueX.Length != valueY.Length
+                    ? valueX.Length.CompareTo(valueY.Length)
+                    : string.CompareOrdinal(valueX, valueY);
             }
         }
 
